The dining room always has exactly two tables, because the table and ring arrays are fixed at two entries. Trying a level with one table, or with three or more, means editing the scene code by hand. Building the scene should accept how many dining tables to lay out, spaced evenly in a row. The current two-table scene must stay the default, and a count below one must be refused.

Today Build sizes the tables and rings arrays with a literal 2. It places each table and its ring at x = 10 * t - 5, z -50, which gives Table1 at (-5, 0, -50) and Table2 at (5, 0, -50). Everything else in the loop already works per index. Names come from t + 1, each table gets its own DomDish, and tableColli.index is set to t. The same arrays go to ArrowSc.tables and later to rayCastRope.cubes and cubesParticle. So the only thing pinning the count is the array length and an x formula that only centres two tables. That is the natural place for a small option.

I add an optional parameter, tableCount, to Build with a default of 2. Host calls Scene.Build() with no argument, so it keeps getting exactly today's scene. I prefer this to a static field or a constant. A parameter can't leak between a first build and a rebuild after PlayerLoop.Clear, and a load command could later pass a different count without any state to reset. The spacing stays at 10 units, and the row is centred on x 0 with x = 10 * t - 5 * (tableCount - 1). For the default, that gives -5 and 5, identical to the present positions. For three tables it gives -10, 0 and 10. For one table it gives 0.

A count of zero or less would give empty arrays. ArrowSc and rayCastRope very probably index into those arrays using tableColli.order, which would still have to be checked, and an empty dining room is not a playable level anyway. So Build throws System.ArgumentOutOfRangeException for tableCount < 1. I qualify the type instead of adding a using, because the file imports no System namespace. One quirk to note: with an odd count, the middle table lands on x 0 at z -50, the same point where the player starts. The table triggers only react to explicit enter commands on active targets, so this is probably harmless, but it is worth knowing.

Several comments speak of "both tables" and "Table1, Table2" as if two were fixed. These are the shared dish, the index that tableColli copies into order, the shared menu references, and the DomDish naming. Each one becomes false or misleading for other counts, so I reword them to cover any number of tables. The parameter also gets its own doc line.

A test should build with the default and check that Table1 and Table2 sit at x -5 and 5, with matching rings and indices 0 and 1. It should build with three and check Table1 to Table3 at x -10, 0 and 10, with DomDish1 to DomDish3 under Cubes and tableColli indices 0 to 2. Last, it should check that Build(0) throws before creating any object, since the guard runs before the player is made.

@@ -23,8 +23,15 @@
     /// second build would leave two objects of every name, and Host.Find would pick the last active
     /// one.
     /// </summary>
-    public static void Build()
-    {
+    /// <param name="tableCount">How many dining tables to build under Cubes, each with its own
+    /// ring and DomDish. The default of 2 gives Table1 and Table2; a count below 1 throws.</param>
+    public static void Build(int tableCount = 2)
+    {
+        if (tableCount < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("tableCount", "The dining room needs at least one table.");
+        }
+
         // Dining room
         GameObject player = Make("Player", null, true, 0, 0, -50, "Player");
         // Host's enter and exit commands pass this collider as the other argument, and
@@ -32,7 +39,7 @@
         player.AddComponent<BoxCollider>();
         Animator playerAnim = player.AddComponent<Animator>();
         player.AddComponent<ThirdPersonCharacter>();
-        // One inactive Dish under the player is shared: both tables' menu.dish and
+        // One inactive Dish under the player is shared: every table's menu.dish and
         // rayCastRope.Dish receive this same object.
         GameObject dish = Make("Dish", player, false);
         GameObject playerController = Make("PlayerController");
@@ -68,23 +75,25 @@
         // do nothing until Cubes is turned on.
         GameObject cubeList = Make("Cubes", null, false);
         Make("Dining").AddComponent<cubeScOn>().cubeList = cubeList;
-        var tables = new GameObject[2];
-        var rings = new GameObject[2];
+        var tables = new GameObject[tableCount];
+        var rings = new GameObject[tableCount];
         for (int t = 0; t < tables.Length; t++)
         {
-            // x = 10 * t - 5 puts Table1 at (-5, 0, -50) and Table2 at (5, 0, -50), each with its
-            // ring on the same point and the same z as the player.
-            tables[t] = Make("Table" + (t + 1), cubeList, true, 10 * t - 5, 0, -50);
-            rings[t] = Make("Ring" + (t + 1), cubeList, true, 10 * t - 5, 0, -50);
+            // The tables stand 10 units apart in a row centred on x 0, at the player's z. With the
+            // default two, Table1 is at (-5, 0, -50) and Table2 at (5, 0, -50); with three they
+            // stand at x -10, 0 and 10. Each ring sits on its own table's point.
+            float x = 10 * t - 5 * (tableCount - 1);
+            tables[t] = Make("Table" + (t + 1), cubeList, true, x, 0, -50);
+            rings[t] = Make("Ring" + (t + 1), cubeList, true, x, 0, -50);
             tables[t].AddComponent<BoxCollider>();
             menu m = tables[t].AddComponent<menu>();
             // tableColli.OnTriggerEnter copies this index into the static tableColli.order: 0 for
-            // Table1, 1 for Table2. It matches the position in the tables array handed to ArrowSc
-            // and rayCastRope.
+            // Table1, 1 for Table2 and so on. It matches the position in the tables array handed
+            // to ArrowSc and rayCastRope.
             tables[t].AddComponent<tableColli>().index = t;
             tables[t].AddComponent<orderId>();
             // Apart from ringParticle and DomDish, every reference set here is the same object for
-            // both tables, so both menus drive one shared menu image, cooking ring, current menu
+            // every table, so all menus drive one shared menu image, cooking ring, current menu
             // and fade.
             m.MenuImage = menuImage;
             m.Items = items;
@@ -96,7 +105,7 @@
             m.dish = dish;
             m.playerAnim = playerAnim;
             m.fadeImage = fade;
-            // Each table gets its own inactive DomDish1 or DomDish2 under Cubes.
+            // Each table gets its own inactive DomDish under Cubes, numbered like the table.
             m.DomDish = Make("DomDish" + (t + 1), cubeList, false);
             m.itemsAnim = itemsAnim;
             m.ordrTime = 60;
